The activity service can only create one appointment or one task per call. A caller with several to create has to write its own loop, remember which ones the endpoint answered with false, and work out what already exists when a later request fails. We want to hand over a whole set of appointments, or a whole set of tasks, have them created in the given order, and learn which were not accepted. If a request throws or the caller cancels midway, the caller must still be able to tell which items were created. Single creation and the server routes stay as they are.

CreateAppointment and CreateTask each post one model object through PostWKAsync and return the endpoint's boolean unchanged. That is fine for one item. For a set, everything around the call falls to the caller: the loop, the pairing of each boolean with the object it belongs to, and the decision about what to do when the fourth of six requests throws. A create is probably not safe to repeat, since sending the same appointment again would most likely produce a second one, so losing track of what went through is the real cost here.

I add CreateAppointments and CreateTasks beside their single counterparts. Both hand their items to one private generic helper, CreateEach, which takes the existing single-item method as a delegate. The routes and bodies therefore stay defined in exactly one place each, and the server sees the same requests it would see from a caller's own loop. A route that accepts a list would be cheaper on the wire, but nothing here suggests that the server has one, and I do not want to invent a protocol.

The result is a list of the items answered with false, not a single boolean or a count. One boolean for six appointments would hide which one needs attention, and a list of booleans would make the caller match positions again. An empty list means that every item was accepted. I read false as "not created", which is the natural meaning of the existing return value, though the endpoint's exact semantics are worth confirming.

A return value alone does not cover failure, because an exception discards it. That is why both methods also take an IProgress argument, which receives each item as soon as its request answers true. I considered catching exceptions and adding the failing item to the returned list, but that would blur a refusal and a broken connection, and after a lost connection we do not know whether the item exists. So the exception passes through untouched, and no later item is sent. A caller with no interest in progress passes null. One caveat is that the standard Progress class posts its callbacks to a synchronization context, so a caller using it may see the last report slightly after the exception.

Take three tasks A, B and C whose requests answer true, false and true. Today that takes three CreateTask calls, which return true, false and true separately, and the caller has to connect the false to B. With CreateTasks, the same three requests go out in the same order, A and C are reported as created, and the returned list holds just B. If the request for B throws instead, A has already been reported, the exception reaches the caller, and C is never posted.

I send the requests one after another and not through Task.WhenAll. Parallel requests would lose the given order and make a midway failure much harder to describe, since several creates could be in flight at once. I also do not know whether the inherited request helper tolerates overlapping calls on one instance. The helper checks the cancellation token before each item, so a cancelled set starts no further request, whatever the inherited helper does with the token.

The helper copies the incoming sequence into a list before the first request. Without that copy, a lazy source that throws halfway, or a collection changed while a request is awaited, would break the loop after some items had already been created. An empty set sends nothing and returns an empty list. The opening comment says that each method is a single independent request, which stops being true, so I correct it. IProgress and Func also need the System namespace imported.

Code that holds the service as IActivityService will not reach the new methods until that interface declares them, which is a separate step. Tests should pin the request order, the returned list for mixed answers, the items reported before a throwing request, the absence of any request after it, and cancellation between two items. They should also confirm that a null progress argument is accepted.

@@ -3,8 +3,10 @@
  * async methods on top of the inherited request helpers. Read calls go through GetAsync with a
  * fixed route, and create calls go through PostWKAsync with the model object as the request body.
  * The class holds no state of its own: both constructor arguments are handed straight to
- * BaseAuthenticationService, and each method is a single independent request.
+ * BaseAuthenticationService. Each method is a single independent request, except
+ * CreateAppointments and CreateTasks, which send one create request per item, in order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -39,6 +41,17 @@
         }
 
         /// <summary>
+        /// Creates the appointments one after another and returns those the endpoint answered
+        /// with false, so an empty list means that all were accepted. Each accepted appointment is
+        /// reported to created (may be null), which tells the caller what exists if a later
+        /// request throws.
+        /// </summary>
+        public async Task<IList<AppointmentData>> CreateAppointments(IEnumerable<AppointmentData> appointments, IProgress<AppointmentData> created, CancellationToken cancellationToken)
+        {
+            return await CreateEach(appointments, CreateAppointment, created, cancellationToken);
+        }
+
+        /// <summary>
         /// The office member list is deserialized straight into
         /// IEnumerable&lt;OfficeMemberInfo&gt;. Nothing is trimmed or filtered here, so the caller
         /// gets whatever the endpoint returns.
@@ -63,6 +76,15 @@
             return await PostWKAsync<bool>("/ActivitiesManager/CreateTask", task, cancellationToken);
         }
 
+        /// <summary>
+        /// Same as CreateAppointments, but for tasks: returns the tasks answered with false and
+        /// reports each accepted one to created (may be null).
+        /// </summary>
+        public async Task<IList<TaskData>> CreateTasks(IEnumerable<TaskData> tasks, IProgress<TaskData> created, CancellationToken cancellationToken)
+        {
+            return await CreateEach(tasks, CreateTask, created, cancellationToken);
+        }
+
 
         public async Task<ActivityOwnersInfos> GetActivityOwners(CancellationToken cancellationToken)
         {
@@ -76,5 +98,23 @@
         {
             return await GetAsync<ActivityOwnersInfos>("/ActivitiesManager/GetActivityOwnersforBookActivityandFollowUp", cancellationToken);
         }
+
+        /// <summary>
+        /// Runs create for every item in turn. The items are copied first, so a source that fails
+        /// or changes while a request is awaited cannot stop the run halfway.
+        /// </summary>
+        private static async Task<IList<T>> CreateEach<T>(IEnumerable<T> items, Func<T, CancellationToken, Task<bool>> create, IProgress<T> created, CancellationToken cancellationToken)
+        {
+            var refused = new List<T>();
+            foreach (var item in new List<T>(items))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await create(item, cancellationToken))
+                    refused.Add(item);
+                else if (created != null)
+                    created.Report(item);
+            }
+            return refused;
+        }
     }
 }
